When someone narrows tracks by a yes/no facet such as live or favorite and that side has a count of zero, all a client can show is an empty list. The filter statistics already hold both numbers, but nothing turns them into an explanation. Clients should be able to get a readable message saying which requested facet values match no track, without changing the existing filter info contract.

The filter info publishes its yes/no facets as bare integers in Is/IsNot pairs. The comment gives IsLiveCount 30 with IsNotLiveCount 70 as its example, but says nothing about a side that is zero. That is exactly the case where a filter finds nothing and a user needs a reason. The data for a good message is there, yet each client has to pick the right side of the right pair and word the result itself, or stay silent.

I want one shared wording next to the contract. Adding a member to TrackBrowserFilterInfo is the obvious route, but every implementer would then have to supply it, and the interface carries ByRef, so its members are probably reached through remoting and may have a counterpart on the other side. An extension method avoids both problems: DescribeEmptyFacets reads only the existing counts, and the interface keeps its members. Both the performer and the work track browsers expose a FilterInfo of this type, so code holding either one can call it directly.

The five facets become optional nullable booleans: null means the facet is not being filtered, true asks for the Is side and false for the IsNot side. Take IsLiveCount 0 and IsNotLiveCount 70 with isLive set to true. Today the caller has just those two integers; the new method returns "No track is live (tracks that are not: 70)." With the comment's own 30 and 70, the same request returns an empty string, because there is nothing to explain. With 30 and 0 and isLive set to false, it returns "Every track is live (tracks that are: 30)."

When both sides are zero, neither sentence makes sense: "Every track is live" would be misleading if there are no tracks at all. That case gets its own text, "There is no track, live or not." If several requested facets are empty, their sentences are joined with a space and the trailing one is trimmed. Each facet is judged by itself, so two values that each have tracks may still have none in common; the method returns an empty string then, and its summary has to say so to stop callers reading empty as a guarantee of results. Whether the counts already reflect filters in force still has to be checked with whoever fills them in.

All ten counts are read on each call, even for facets left null. If the object is remote that probably costs some round trips, but the method is meant for the moment a list turns out empty, so I accept that for simpler code. Tests should pin down the three texts, the empty result for a null request and for a side with tracks, the pairing of each argument with its own two counts, and the order and spacing when two facets are empty together.

@@ -17,7 +17,8 @@
         bool IsInLibrary { get; }
         /// <summary>
         /// Counts come in Is/IsNot pairs, for example IsLiveCount 30 with IsNotLiveCount 70, so
-        /// both sides of each facet carry a number.
+        /// both sides of each facet carry a number. A side can be 0, and filtering on it then finds
+        /// nothing; <see cref="TrackBrowserFilterInfoMessages.DescribeEmptyFacets"/> words the reason.
         /// </summary>
         int IsCompletePerformanceCount { get; }
         int IsNotCompletePerformanceCount { get; }
@@ -51,4 +52,34 @@
         DataList<HistogramItem<string>> Instrumentations { get; }
         DataList<HistogramItem<string>> Forms { get; }
     }
+
+    public static class TrackBrowserFilterInfoMessages
+    {
+        /// <summary>
+        /// Explains which of the requested facet values no track has; empty if each has some.
+        /// A null argument means that the facet is not filtered. Facets are judged one by one, so
+        /// values that each have tracks can still have none in common.
+        /// </summary>
+        public static string DescribeEmptyFacets(this TrackBrowserFilterInfo info, bool? isCompletePerformance = null,
+            bool? isInLibrary = null, bool? isPlayed = null, bool? isFavorite = null, bool? isLive = null)
+        {
+            return string.Concat(
+                Describe("a complete performance", isCompletePerformance, info.IsCompletePerformanceCount, info.IsNotCompletePerformanceCount),
+                Describe("in the library", isInLibrary, info.IsInLibraryCount, info.IsNotInLibraryCount),
+                Describe("played", isPlayed, info.IsPlayedCount, info.IsNotPlayedCount),
+                Describe("a favorite", isFavorite, info.IsFavoriteCount, info.IsNotFavoriteCount),
+                Describe("live", isLive, info.IsLiveCount, info.IsNotLiveCount)).TrimEnd();
+        }
+
+        private static string Describe(string facet, bool? wanted, int isCount, int isNotCount)
+        {
+            if (!wanted.HasValue || (wanted.Value ? isCount : isNotCount) > 0)
+                return "";
+            if (isCount <= 0 && isNotCount <= 0)
+                return string.Format("There is no track, {0} or not. ", facet);
+            return wanted.Value
+                ? string.Format("No track is {0} (tracks that are not: {1}). ", facet, isNotCount)
+                : string.Format("Every track is {0} (tracks that are: {1}). ", facet, isCount);
+        }
+    }
 }
